Style selection for a firmware image can reject a valid setup or return the wrong spelling. If the circuit code map lists the same style twice for one product circuit code, even in different casing, selection fails as though several styles competed. And when the map and the firmware spell a style with different casing, the caller gets the map's spelling, not the one the firmware defines. We want repeats of one style to count once, and the result and the multiple-match message to use the firmware's own spelling. Truly different styles must still be refused.

The selector takes the styles that the map assigns to a circuit code, keeps those that the firmware also defines, and insists on exactly one survivor. The two lists are compared with `OrdinalIgnoreCase`, so the class already regards "BTE" and "bte" as the same style. What it does after the comparison does not follow that rule, and both problems come from there.

The first problem is the count. `matches` is `options` filtered by a `Where`, so it holds one element for every map entry that passes, not one for every style. Suppose the map has two entries with the ID "BTE", both listing the circuit code, and the firmware defines "BTE". The present lines give an array of two equal strings, `matches.Length` is 2, and the call ends in "2 style matches found! The multiple matches are BTE,BTE." Nothing is ambiguous there; the same answer has merely been reached twice.

The second problem is which string comes back. The filter tests the firmware's values but passes on `p`, the map's ID. With "BTE" in the map and "bte" in the firmware, the check succeeds and the method returns "BTE", a value that the firmware never defines. The result is meant to pick a style within that firmware, so whoever receives it probably compares it with the firmware's own condition values. I still have to check whether that comparison respects case, but the selector should not depend on it being lenient. The condition ID "style" is itself compared exactly a few lines earlier, so exact comparison is clearly not foreign to this data.

Both come down to one step: translate each mapped style into the firmware's style, then count distinct results. I collect the value IDs of the style conditions into `definedStyleIds`, project every mapped ID through a small helper, `FindDefinedStyleId`, drop those with no counterpart, and apply `Distinct` with `StringComparer.OrdinalIgnoreCase`. For the first example this yields the single element "BTE", which is returned. For the second it yields "bte", the firmware's spelling.

A bare `Distinct` on the existing filter would be smaller, but it would cure only the false ambiguity and still hand back the map's spelling. Turning the query around, so that it walks the firmware's values and asks whether the map contains each one, would fix the spelling, but it would also change which string is returned when the firmware itself holds two casings of one style. It would also list several matches in firmware order instead of map order. Starting from the mapped styles keeps the order of the ambiguity message as it is.

That firmware case deserves care. If the firmware defines both "ric" and "RIC" and the map says "RIC", the present lines return "RIC". Taking the first value that matches without regard to case would return "ric", a needless change to something that works. So the helper looks for an exact match first and falls back to the case-insensitive one only when there is none. Wherever the map's spelling already exists in the firmware, a call that succeeds today keeps its result.

If the map lists both "RIC" and "ric" and the firmware defines both as well, the new lines see one style and return the spelling that the map mentions first. Today that is refused as two matches. I accept the change, because treating casing as a difference only at the counting step is exactly the inconsistency being removed.

Genuine ambiguity has to stay an error. If the code maps to "BTE" and "RIC" and the firmware defines both, the distinct set still has two elements and the same exception is raised. Its text keeps its form, but the count is now of distinct styles and the names are in the firmware's spelling, which is more useful to someone looking at the firmware. An empty result is still caught by the `matches.Length < 1` branch.

I read the condition values only after the mapped styles have been worked out, as today, so a missing style condition is still reported first through "No hearing aid styles found in defined conditions." The local `definedStyles` actually holds conditions, and with a list of style IDs beside it the name would mislead, so I call it `styleConditions`. The helper uses the static `String.Equals`, which tolerates a null ID on either side, and the null filter after the projection stops such an entry from counting as a match.

Callers need no change. The factory builds the selector from a loaded map, and neither the constructor nor the signature of `GetFirmwareImageStyle` moves. The visible difference is in the returned casing and in the setups that no longer fail, so I state both rules in the documentation of the class and the method. The comments on the mapping and on the final check also need rewording, since they speak of matches without saying that repeats are harmless.

Tests should pin down a style listed twice in the map, the same with the two entries differing in case, and a map and firmware that disagree on casing, where the firmware's spelling must be returned. One more should have the firmware define "ric" and "RIC" with "RIC" in the map and expect "RIC". Finally, two different styles that both match must still throw, and the message should report 2 matches even when one of them is repeated in the map.

@@ -13,6 +13,10 @@
     /// <summary>
     /// An implementation of <see cref="IFirmwareImageStyleSelector"/> that uses the product definitions to determine the correct style of the firmware image
     /// </summary>
+    /// <remarks>
+    /// The product definitions only decide which style applies. Style IDs are compared ignoring case, and the
+    /// selected style is always reported in the spelling that the firmware itself defines.
+    /// </remarks>
     public class ProductAwareFirmwareImageStyleSelector : IFirmwareImageStyleSelector
     {
         /// <summary>
@@ -47,7 +51,13 @@
         /// </summary>
         /// <param name="productCircuitCode">Product circuit code of the hearing aid</param>
         /// <param name="definedConditions">List of conditions defined in the firmware.</param>
-        /// <returns>string that indicates the style of the hearing aid</returns>
+        /// <returns>
+        /// string that indicates the style of the hearing aid, spelled as in <paramref name="definedConditions"/>
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// if no style, or more than one distinct style, fits both the circuit code and the defined conditions.
+        /// Repeated entries for the same style count as one.
+        /// </exception>
         public string GetFirmwareImageStyle(string productCircuitCode, IReadOnlyList<ConditionDefinition> definedConditions)
         {
             // A null, empty or whitespace circuit code throws before any lookup.
@@ -57,14 +67,15 @@
 
             // Only conditions with the exact, case-sensitive ID "style" are considered as
             // candidate styles.
-            var definedStyles =
+            var styleConditions =
                 definedConditions.Where(d => d.Id == "style");
-            if (definedStyles.Count() <= 0)
+            if (styleConditions.Count() <= 0)
             {
                 throw new InvalidOperationException("No hearing aid styles found in defined conditions.");
             }
 
-            // Circuit codes match ignoring case, and one code may map to several styles here.
+            // Circuit codes match ignoring case. One code may map to several styles here, and the
+            // same style may be listed more than once.
             var options = _fwiStyleToProductCircuitCodeMap.FwiStyles
                 .Where(s => s.ProductCircuitCodes.Any(c => c.Id.Equals(productCircuitCode, StringComparison.OrdinalIgnoreCase)))
                 .Select(s => s.Id);
@@ -76,11 +87,21 @@
                         $"No matching styles found for {productCircuitCode} from circuit code map."));
             }
 
-            // Keeps the mapped styles that the firmware also defines, compared ignoring case.
-            var matches = options.Where(p => definedStyles.Any(s => s.Values.Any(v => v.Id.Equals(p, StringComparison.OrdinalIgnoreCase)))).ToArray();
+            var definedStyleIds = styleConditions
+                .SelectMany(s => s.Values)
+                .Select(v => v.Id)
+                .ToArray();
 
-            // Exactly one style must survive; zero or several matches are treated as configuration
-            // errors.
+            // Translates the mapped styles into the firmware's own spelling. Styles that the firmware
+            // does not define drop out, and repeats of one style collapse into a single match.
+            var matches = options
+                .Select(p => FindDefinedStyleId(p, definedStyleIds))
+                .Where(m => m != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Exactly one distinct style must survive; zero or several different styles are treated
+            // as configuration errors.
             if (matches.Length != 1)
             {
                 if (matches.Length < 1)
@@ -94,5 +115,20 @@
 
             return matches[0];
         }
+
+        /// <summary>
+        /// Finds the style defined in the firmware that corresponds to a style of the circuit code map.
+        /// </summary>
+        /// <param name="mappedStyleId">Style ID as spelled in the circuit code map</param>
+        /// <param name="definedStyleIds">Style IDs as spelled in the firmware</param>
+        /// <returns>the style ID as spelled in the firmware, or null if the firmware does not define it</returns>
+        private static string FindDefinedStyleId(string mappedStyleId, IReadOnlyList<string> definedStyleIds)
+        {
+            // An identical spelling wins over one that differs in case only.
+            return definedStyleIds.FirstOrDefault(
+                       d => String.Equals(d, mappedStyleId, StringComparison.Ordinal))
+                   ?? definedStyleIds.FirstOrDefault(
+                       d => String.Equals(d, mappedStyleId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
